The error dialog shows a message and an OK button, but offers no command for copying what it says. Someone who wants to pass the error on has to retype it, and the target behind a link never appears in the text. Please add a Copy button beside OK, and make Ctrl+C do the same. The copied text should hold the title, the message and the target of each link whose target differs from its visible words. Copying must leave the dialog open and survive a busy clipboard. Callers should be able to set the button's caption. OK stays rightmost.

The dialog today has two things in its panel: the link label with the message, and okButton, which closes the form with DialogResult.OK. Neither the controls nor the handlers contain anything that puts text on the clipboard. An error message is exactly the text a user wants to paste into a mail or a search box, so this is a gap in the dialog's own job and not a decoration.

The link makes the gap wider. messageLabel_LinkClicked hands e.Link.LinkData to Process.Start, so the target lives only in the link object, while the label shows just the marked words. Even a careful user who retypes the message loses the target. Whatever I copy therefore has to come from both the label text and its Links collection.

Replacing the label with a read-only text box would make the text selectable, but it would give up the link support that the dialog is built around, and the targets would still be missing from a selection. A separate copy action keeps the label as it is and lets me decide what the copied text contains. I want both a button, because it can be discovered, and Ctrl+C, because that is the shortcut people try on a message window.

For the layout, the outer panel flows from top to bottom, so a second button added directly to it would land under OK. I need a small nested FlowLayoutPanel that holds both buttons in one row. It takes over the right anchor that okButton has now and has an empty margin, so OK should keep its place at the right edge. With a right-to-left flow and OK added first, OK is rightmost and also comes first in the tab order, ahead of Copy. The one visible cost is that a dialog with a very short message becomes wide enough for two buttons of 75 pixels each.

The copy button gets no DialogResult, so pressing it leaves the form open, while OK keeps its DialogResult.OK. For the shortcut I override ProcessCmdKey, because it sees the key whichever control in the form has the focus. A KeyDown handler would need KeyPreview as well. Only the exact combination of Control and C is consumed; everything else goes to the base method, so ordinary dialog keys keep working. The parameter type is written out as System.Windows.Forms.Message, since this class also has a string property called Message and the bare name would confuse a reader.

The text itself is simple: the title, an empty line, the message, and then one line for each link whose target says something new. I prefer these trailing lines to splicing targets into the sentence. Splicing would shift the positions of later links and would alter the message wording, while a separate line keeps the message exactly as displayed, which matters when somebody searches for it.

Take the title "Error" and the message "Click here", with "here" marked and its link data set to "help.txt". The comment in MarkTextAsLink gives start 6 and length 4 for that word. Under the present lines, clicking passes "help.txt" to Process.Start, and Ctrl+C has no handling in the form. Under the new lines, Ctrl+C or the button yields "Error", an empty line, "Click here" and finally "here: help.txt", each ended by a line break.

Now take the message "See help.txt" where "help.txt" is marked and its data is the same string. A line reading "help.txt: help.txt" would be noise, so I compare the link data with the marked words and skip the line when they are equal. The result is then just the title, the empty line and the message. A link whose data is not a string, or is null, is skipped too, which covers a label that has not been given any marked text yet. A message without links simply produces no trailing lines.

The clipboard is shared by all programs, and another one can be holding it when the user presses Copy. Clipboard.SetText then throws an ExternalException, and an error dialog that itself fails with an unhandled exception would be a poor outcome. I catch that one type and play the system beep: the dialog stays usable, the user gets a sign that nothing was copied, and pressing again is a natural retry. Opening a second dialog about a failed copy would be heavier than the problem deserves. Other exceptions stay uncaught, because they would point to a programming mistake.

The OK caption can already be set through OkButtonLabel, so a fixed English caption on the new button would look out of place in a translated dialog. I add CopyButtonLabel in the same form, with "Copy" as the default. It belongs to the class only. Code that holds the dialog as IErrorDialog probably cannot reach it until the interface gains the same member, and that can follow separately; adding it there now could break other implementers. Until then such callers get the default caption, and it still has to be checked whether any of them translate OK.

The existing members keep their names and signatures, so no caller has to change. The comment at the head of the file describes the message as standing above an OK button, and the class summary mentions only that button. Both would become incomplete, so they have to describe the copy action too, including which link targets end up in the text.

A test should pin down the copied text for the two examples above, since the rule about equal targets is the easiest part to get wrong. It should also set Message again after marking a link and confirm that the old target no longer appears, because the collection is cleared at that point. Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread. Beyond that, it is worth checking that pressing Copy leaves DialogResult at None and that OK still sits to the right of Copy.

@@ -1,25 +1,31 @@
 /*
- * Shows an error message in a word-wrapping link label, at most 400 pixels wide, above an OK
- * button that closes the form with DialogResult.OK. Set Message before calling MarkTextAsLink,
- * because setting Message clears every link. Clicking a link passes that link's data to
- * Process.Start.
+ * Shows an error message in a word-wrapping link label, at most 400 pixels wide, above a Copy
+ * button and an OK button that closes the form with DialogResult.OK. Set Message before calling
+ * MarkTextAsLink, because setting Message clears every link. Clicking a link passes that link's
+ * data to Process.Start. The Copy button and Ctrl+C put the title, the message and the link
+ * targets that the message does not spell out on the clipboard.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Rennetor.LiveLink.ApplicationsLaunching.Interfaces;
 
 namespace Rennetor.LiveLink.ApplicationsLaunching.Views
 {
 	/// <summary>
-	/// Error dialog: a message, part of which may be a link, and an OK button.
+	/// Error dialog: a message, part of which may be a link, a Copy button and an OK button.
 	/// </summary>
 	public class ErrorDialog : Form, IErrorDialog
 	{
 		private FlowLayoutPanel panel;
 		private LinkLabel messageLabel;
+		private FlowLayoutPanel buttonPanel;
 		private Button okButton;
+		private Button copyButton;
 
 		public ErrorDialog()
 		{
@@ -31,6 +37,9 @@
 			panel = new FlowLayoutPanel();
 			messageLabel = new LinkLabel();
 			okButton = new Button();
+			buttonPanel = new FlowLayoutPanel();
+			copyButton = new Button();
+			buttonPanel.SuspendLayout();
 			panel.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -41,7 +50,20 @@
 			panel.FlowDirection = FlowDirection.TopDown;
 			panel.Padding = new Padding(12);
 			panel.Controls.Add(messageLabel);
-			panel.Controls.Add(okButton);
+			panel.Controls.Add(buttonPanel);
+			// 
+			// buttonPanel
+			// 
+			// The flow runs from right to left, so the first button added is the rightmost one.
+			buttonPanel.Anchor = AnchorStyles.Right;
+			buttonPanel.AutoSize = true;
+			buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+			buttonPanel.Margin = Padding.Empty;
+			buttonPanel.Name = "buttonPanel";
+			buttonPanel.WrapContents = false;
+			buttonPanel.Controls.Add(okButton);
+			buttonPanel.Controls.Add(copyButton);
 			// 
 			// messageLabel
 			// 
@@ -52,12 +74,19 @@
 			// 
 			// okButton
 			// 
-			okButton.Anchor = AnchorStyles.Right;
 			okButton.DialogResult = DialogResult.OK;
 			okButton.Name = "okButton";
 			okButton.Size = new Size(75, 23);
 			okButton.Text = "OK";
 			okButton.UseVisualStyleBackColor = true;
+			// 
+			// copyButton
+			// 
+			copyButton.Name = "copyButton";
+			copyButton.Size = new Size(75, 23);
+			copyButton.Text = "Copy";
+			copyButton.UseVisualStyleBackColor = true;
+			copyButton.Click += copyButton_Click;
 			// 
 			// ErrorDialog
 			// 
@@ -71,6 +100,7 @@
 			Name = "ErrorDialog";
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "Error";
+			buttonPanel.ResumeLayout(false);
 			panel.ResumeLayout(false);
 			panel.PerformLayout();
 			ResumeLayout(false);
@@ -82,6 +112,57 @@
 			Process.Start((string)e.Link.LinkData);
 		}
 
+		private void copyButton_Click(object sender, EventArgs e)
+		{
+			CopyToClipboard();
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				CopyToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CopyToClipboard()
+		{
+			try
+			{
+				Clipboard.SetText(BuildCopyText());
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard. The user can simply try again.
+				SystemSounds.Beep.Play();
+			}
+		}
+
+		private string BuildCopyText()
+		{
+			StringBuilder copyText = new StringBuilder();
+			copyText.AppendLine(Title);
+			copyText.AppendLine();
+			copyText.AppendLine(Message);
+			foreach (LinkLabel.Link link in messageLabel.Links)
+			{
+				string target = link.LinkData as string;
+				if (target == null)
+				{
+					continue;
+				}
+				// A target equal to the marked text is already in the message.
+				string linkText = Message.Substring(link.Start, link.Length);
+				if (target != linkText)
+				{
+					copyText.AppendLine(linkText + ": " + target);
+				}
+			}
+			return copyText.ToString();
+		}
+
 		public void MarkTextAsLink(string text, string linkUrl)
 		{
 			// The ordinal search marks only the first occurrence: in "Click here" the text "here"
@@ -112,6 +193,12 @@
 			}
 		}
 
+		public string CopyButtonLabel
+		{
+			get { return copyButton.Text; }
+			set { copyButton.Text = value; }
+		}
+
 		public string OkButtonLabel
 		{
 			get { return okButton.Text; }
